The hex conversion helpers report every failure with the same vague text, "value was no HEX number". It names neither the value nor the character that is wrong. Null or empty input goes through an ArgumentOutOfRangeException whose text ends up as a parameter name rather than a message. Worse, HexStringToUInt64 quietly returns 0 for a string too long to fit into 64 bits. A CSV export or the UI can then show a wrong number with no error at all. Failures should still be FormatExceptions, but each one should state what was wrong with which input, and input that is too long must be rejected instead of becoming 0.

Both public conversion methods follow the same pattern today. HexStringToUInt64 and LSBHexStringToMSBHexString each open a try block. If the input is null or empty, they throw an ArgumentOutOfRangeException. They then pad the string to an even length with FillUpString and split it into bytes with StringToByteArray, which calls Convert.ToByte on each pair of characters with base 16. Any exception from inside the try is caught and wrapped in a FormatException with the fixed message "value was no HEX number". Callers therefore always get the right exception type, but the message never says what happened.

There are three separate weaknesses. First, `new ArgumentOutOfRangeException("given value was empty")` uses the single-string constructor. That string is the parameter name, so the text "given value was empty" does not appear as the exception message. Second, a non-hex character only surfaces as whatever Convert.ToByte complains about for one two-character slice. The outer message names neither the input, the bad character, nor its position. Third, and most serious, ByteArrayToUint only does work when `binary.Length <= 8`. For longer arrays it falls through and returns its initial `returnValue = 0`. No exception is thrown, so the catch never fires.

Here are two examples. For "GG", today's code pads nothing, Convert.ToByte("GG", 16) throws, and the caller receives FormatException "value was no HEX number". For a 17-character input like "11223344556677889", FillUpString makes it 18 characters, StringToByteArray yields 9 bytes, and ByteArrayToUint returns 0. The CSV converter would then write "0" into the output. The value converter in the view would show 0 as if it were real data.

I plan to validate the input up front in a single private helper shared by both public methods. It rejects null and empty input with their own messages. It then walks the characters and rejects the first one that is not a hex digit, naming the whole input, the character and its index. After the change, "GG" produces "value 'GG' was no HEX number: invalid character 'G' at position 0". Every error is still a FormatException, so existing callers that catch FormatException, as the documentation promises, keep working.

For the digit test I use Uri.IsHexDigit. It accepts exactly 0-9, a-f and A-F, and it is available everywhere without new imports, since the file already relies on implicit System usings for Array and BitConverter. Once the string has passed this check, FillUpString and StringToByteArray cannot fail any more. The try/catch wrapper has nothing left to translate, so I drop it rather than keep a catch-all that would rewrap my own precise FormatException into the vague one. One visible difference for callers is that the exception no longer carries an InnerException. Its message is now self-explanatory instead.

For the length problem, HexStringToUInt64 checks the byte count after splitting. If there are more than sizeof(ulong) bytes, it throws a FormatException naming the original, unpadded input and the number of bytes found. I use the original string in the message because the padded one would show a leading zero the user never typed. For the 17-character example, the caller now gets "HEX value '11223344556677889' is too long: 9 bytes given, but an UInt64 holds at most 8 bytes" instead of 0. This is a deliberate behaviour change. An input that silently produced 0 now fails.

I also want ByteArrayToUint itself to stop returning 0 for oversized arrays, so the private helper cannot reintroduce the silent fallback for a future caller. It gets an ArgumentOutOfRangeException guard with the proper (paramName, actualValue, message) constructor. The rest becomes early returns instead of the nested `if (binary.Length <= 8)` block, whose fall-through to 0 no longer exists. The three size branches keep exactly their current thresholds and resize targets: more than 4 bytes goes to 8 and ToUInt64, more than 1 goes to 4 and ToUInt32, otherwise 2 and ToUInt16. Valid inputs therefore convert exactly as before. For example, "A" still becomes 0x0A, which is 10.

I considered putting the length limit only in ByteArrayToUint and translating it into a FormatException in the public method. However, the private helper only sees bytes and cannot name the user's string. The public check gives the useful message, and the private guard is a backstop. LSBHexStringToMSBHexString gets no length limit. It only reverses bytes and returns a string, so card identifiers of any even or odd length stay valid as they are today.

Callers are unaffected for valid input. The CSV converter and the view converter still get the same ulong for every string that converted correctly before. The booking view model still gets the same MSB-first upper-case string. Null or empty card identifiers still end in a FormatException, now with the message "HEX value was null" or "HEX value was empty". The exception documentation of HexStringToUInt64 must mention the new too-long case so the comment stays true.

Tests should cover several cases. A valid mixed-case string still converts as before, and a 16-digit string converts without error. A 17-digit string throws FormatException instead of returning 0. Null and empty inputs throw FormatException with their own messages. An input with a non-hex character in the middle, such as "12x4", reports 'x' at position 2. LSBHexStringToMSBHexString should also get a long identifier that it reverses correctly, and an invalid character that it reports the same way.

@@ -12,26 +12,20 @@
     /// </summary>
     /// <param name="strValue">String of HEX-Number (0-9a-f)</param>
     /// <returns>uint64 value</returns>
-    /// <exception cref="FormatException">If given string is null, empty or not hex value</exception>
+    /// <exception cref="FormatException">If given string is null, empty, not hex value or longer than 8 bytes (16 hex digits)</exception>
     public static ulong HexStringToUInt64(string strValue)
     {
-        try
-        {
-            if (string.IsNullOrEmpty(strValue))
-                throw new ArgumentOutOfRangeException("given value was empty");
+        EnsureValidHexString(strValue);
 
-            strValue = FillUpString(strValue);
+        var bytes = StringToByteArray(FillUpString(strValue));
+        if (bytes.Length > sizeof(ulong))
+            throw new FormatException(
+                $"HEX value '{strValue}' is too long: {bytes.Length} bytes given, but an UInt64 holds at most {sizeof(ulong)} bytes");
 
-            var bytes = StringToByteArray(strValue);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
+        if (!BitConverter.IsLittleEndian)
+            Array.Reverse(bytes);
 
-            return ByteArrayToUint(bytes);
-        }
-        catch (Exception ex)
-        {
-            throw new FormatException("value was no HEX number", ex);
-        }
+        return ByteArrayToUint(bytes);
     }
 
     /// <summary>
@@ -56,48 +50,36 @@
     /// <exception cref="FormatException">If given string is null, empty or not hex value</exception>
     public static string LSBHexStringToMSBHexString(string lsbString)
     {
-        try
-        {
-            if (string.IsNullOrEmpty(lsbString))
-                throw new ArgumentOutOfRangeException("given value was empty");
+        EnsureValidHexString(lsbString);
 
-            lsbString = FillUpString(lsbString);
+        lsbString = FillUpString(lsbString);
 
-            var bytes = StringToByteArray(lsbString);
-            Array.Reverse(bytes);
+        var bytes = StringToByteArray(lsbString);
+        Array.Reverse(bytes);
 
-            return ByteArrayToString(bytes).ToUpper();
-        }
-        catch (Exception ex)
-        {
-            throw new FormatException("value was no HEX number", ex);
-        }
+        return ByteArrayToString(bytes).ToUpper();
     }
 
     private static ulong ByteArrayToUint(byte[] binary)
     {
-        ulong returnValue = 0;
+        if (binary.Length > sizeof(ulong))
+            throw new ArgumentOutOfRangeException(nameof(binary), binary.Length,
+                $"at most {sizeof(ulong)} bytes can be converted to an UInt64");
 
-        if (binary.Length <= 8)
+        if (binary.Length > 4)
         {
-            if (binary.Length > 4)
-            {
-                Array.Resize(ref binary, 8);
-                returnValue = BitConverter.ToUInt64(binary);
-            }
-            else if (binary.Length > 1)
-            {
-                Array.Resize(ref binary, 4);
-                returnValue = BitConverter.ToUInt32(binary);
-            }
-            else
-            {
-                Array.Resize(ref binary, 2);
-                returnValue = BitConverter.ToUInt16(binary);
-            }
+            Array.Resize(ref binary, 8);
+            return BitConverter.ToUInt64(binary);
         }
 
-        return returnValue;
+        if (binary.Length > 1)
+        {
+            Array.Resize(ref binary, 4);
+            return BitConverter.ToUInt32(binary);
+        }
+
+        Array.Resize(ref binary, 2);
+        return BitConverter.ToUInt16(binary);
     }
 
     private static string FillUpString(string inputStr)
@@ -125,4 +107,19 @@
 
         return hex.ToString();
     }
+
+    private static void EnsureValidHexString(string value)
+    {
+        if (value is null)
+            throw new FormatException("HEX value was null");
+        if (value.Length == 0)
+            throw new FormatException("HEX value was empty");
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (!Uri.IsHexDigit(value[i]))
+                throw new FormatException(
+                    $"value '{value}' was no HEX number: invalid character '{value[i]}' at position {i}");
+        }
+    }
 }
